The antenna only ever pushes toward world up, and nothing ties it to the shape it was built in. When the car rolls or pitches, the root tilts but the rope keeps standing straight up in world space. With the default damping of 1 it also never settles back into a pose after being disturbed. I want the antenna to optionally keep its authored shape relative to the root, with adjustable springiness that can differ from base to tip. The upward push should also be able to follow the root's orientation. With the new settings left at their defaults, it must behave exactly as it does now.

Right now each fixed step runs a plain Verlet integration over the segments. The velocity is the last motion scaled by `_dampingFactor`, and `_upForce * Time.fixedDeltaTime` is added to every segment. Then `_constraintRuns` passes pin segment 0 to `_rootPoint.position` and restore each pair to `_segmentLength`. The only things shaping the chain are the length constraint and a force that is fixed in world space. The root's position matters, because the pin follows it. The root's rotation matters not at all.

For an antenna on a car, that is the wrong behaviour. Take the car rolled 90 degrees about Z. Suppose the points were authored stacked straight up from the root, 0.5 apart. If the fixed step is 0.02, each segment still gets pushed by (0, 2, 0) per step, so the rope swings until it points world up. A real antenna would lie sideways with the car, pointing along the root's up, which is now world −X.

There is a second problem. With `_dampingFactor` at 1 the integration loses no energy, so a disturbed rope has no preferred pose to return to. The force drags it up, and the length constraint is the only thing resisting.

The fix has two parts, and both serve the one goal of making the antenna keep its shape relative to the root.

The first part is an opt-in flag that reads `_upForce` in `_rootPoint`'s space. I turn it into a world vector once per `Simulate` call with `TransformDirection`. That method ignores the root's scale, so the magnitude the user typed in is kept. In the rolled example, root-space (0, 100, 0) becomes (−100, 0, 0), so the push per step at 0.02 is (−2, 0, 0), along the car's up.

The second part is a stiffness term. In `Awake` I store every point's position as an offset in the root's space using `InverseTransformPoint`, which is the rest pose. Each step, after integration and before the constraint passes, every free segment is pulled part of the way toward `_rootPoint.TransformPoint(offset)`. The fraction is `_stiffness` times an `AnimationCurve` evaluated from 0 at the root to 1 at the tip. That lets a base be stiff and a tip whippy.

I considered putting the pull inside `ApplyConstraints`, but that loop runs `_constraintRuns` times, 25 by default, so the effective stiffness would depend on the iteration count. Running it once per step in its own method keeps `_stiffness` meaning "fraction of the gap closed per step". Because the length passes still run afterwards, segment lengths and the root pin win in the end, exactly as today.

I also considered turning the pull into an explicit force added alongside `_upForce`. I prefer moving `CurrentPos` directly, because that is how this file already handles corrections, and because it stays stable for any stiffness between 0 and 1. Only `CurrentPos` moves, not `OldPos`, so the correction feeds into the next step's velocity like a spring.

I checked whether that spring decays with damping at 1. Let y be the offset from the target and k the weight. Then y next equals (1 − k) times (2y − y previous, plus the push). The characteristic roots are complex with modulus √(1 − k) for 0 < k < 1. With k = 0.2 an oscillation shrinks by about 0.894 per step, and with k = 1 the segment lands on its target at once. The constant push leaves a steady offset of (1 − k)·g/k toward the force direction. When the force points along the rest shape, the length constraint absorbs that offset.

On defaults and edge cases: `_stiffness` defaults to 0 and the method returns early, so nothing moves. `_upForceInRootSpace` defaults to false, so the force is the same world vector as before. Existing scenes and the car scene, which only calls `AddComponent<AntennaVerlet>()`, keep today's behaviour. The curve defaults to a constant 1, so stiffness is uniform unless someone shapes it. A curve that overshoots is clamped with `Mathf.Clamp01`. Index 0 is skipped because `ApplyConstraints` pins it. The divisor `_numberOfSegments - 1` is at least 1, because `Awake` already needs two points to read `_points[1]`. `Awake` now also dereferences `_rootPoint`, which was already required by every constraint pass.

One thing stays out of scope. `_segmentLength` still comes from the Y gap between the first two points. If the authored layout is not vertical with equal gaps, the rest pose and the length constraint disagree somewhat, and the constraint wins. That is the existing rule and I leave it alone. The header comment describes a constant upward push followed directly by the length passes, so it has to mention the root-space option and the stiffness pull.

A test should pin down several things. With stiffness 0 and the flag off, positions after a few steps match the current behaviour bit for bit. With stiffness 1 and the root rolled 90 degrees about Z, the tip ends along the root's up, not world up. With the flag on, the per-step push equals the rotated vector with the original magnitude. A disturbed chain with stiffness between 0 and 1 settles instead of oscillating forever.

@@ -1,8 +1,10 @@
 /*
  * Simulates a chain of transforms as a Verlet rope that is pushed upward, with its first point
  * pinned to _rootPoint. Each fixed step moves every segment by its last motion plus a constant
- * upward push. It then enforces the segment length _constraintRuns times and copies the resulting
- * positions back onto the transforms.
+ * upward push, given either in world space or in _rootPoint's space. With _stiffness above zero
+ * each free segment is then pulled part of the way back toward its rest pose, the layout the
+ * points had in Awake taken relative to _rootPoint. It then enforces the segment length
+ * _constraintRuns times and copies the resulting positions back onto the transforms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,16 @@
 	}
 
 	[SerializeField] Vector3 _upForce = new(0f, 100f, 0f);
+	// When set, _upForce is read in _rootPoint's space, so the push turns with the root.
+	[SerializeField] bool _upForceInRootSpace = false;
 	[SerializeField] float _dampingFactor = 1f;
+	// Fraction of the gap to the rest pose closed each step; 0 leaves the chain free.
+	[SerializeField, Range(0f, 1f)] float _stiffness = 0f;
+	// Scales _stiffness along the chain, from the root (0) to the tip (1).
+	[SerializeField] AnimationCurve _stiffnessProfile = AnimationCurve.Constant(0f, 1f, 1f);
 	[SerializeField] List<Transform> _points;
 	List<Segment> _segments = new();
+	List<Vector3> _restOffsets = new();
 	int _numberOfSegments;
 	[SerializeField] float _segmentLength;
 	[SerializeField] int _constraintRuns = 25;
@@ -41,12 +50,15 @@
 		for (int i = 0; i < _numberOfSegments; i++)
 		{
 			_segments.Add(new(_points[i].position));
+			// The rest pose is kept in the root's space so it moves and turns with the root.
+			_restOffsets.Add(_rootPoint.InverseTransformPoint(_points[i].position));
 		}
 	}
 
 	private void FixedUpdate()
 	{
 		Simulate();
+		ApplyStiffness();
 
 		for (int i = 0; i < _constraintRuns; i++)
 		{
@@ -61,6 +73,7 @@
 
 	void Simulate()
 	{
+		Vector3 force = _upForceInRootSpace ? _rootPoint.TransformDirection(_upForce) : _upForce;
 		for (int i = 0; i < _segments.Count; i++)
 		{
 			Segment t = _segments[i];
@@ -69,7 +82,28 @@
 			var vel = (t.CurrentPos - t.OldPos) * _dampingFactor;
 			t.OldPos = t.CurrentPos;
 			t.CurrentPos += vel;
-			t.CurrentPos += _upForce * Time.fixedDeltaTime;
+			t.CurrentPos += force * Time.fixedDeltaTime;
+			_segments[i] = t;
+		}
+	}
+
+	void ApplyStiffness()
+	{
+		if (_stiffness <= 0f)
+		{
+			return;
+		}
+
+		// Pull every free segment part of the way toward where the rest pose puts it under the
+		// root's current position and rotation. Only CurrentPos moves, so the pull carries into
+		// the next step's motion like a spring; segment 0 is left to the pin in ApplyConstraints.
+		for (int i = 1; i < _numberOfSegments; i++)
+		{
+			float along = (float)i / (_numberOfSegments - 1);
+			float weight = Mathf.Clamp01(_stiffness * _stiffnessProfile.Evaluate(along));
+			Segment t = _segments[i];
+			Vector3 target = _rootPoint.TransformPoint(_restOffsets[i]);
+			t.CurrentPos = Vector3.Lerp(t.CurrentPos, target, weight);
 			_segments[i] = t;
 		}
 	}
